A plugin, device or type load failure only gets its own detailed report when it reaches the crash handler bare. If it arrives inside another exception, such as a reflection, XAML or task wrapper, the user sees the generic unhandled-exception text and the wrapper's message, which says nothing about what failed to load. Load failures should be recognised however deeply they are wrapped, and if several arrive together, one log entry and one error box should cover them all. A type load exception without usable loader details must not break the report. Bare failures should read as they do today.

Handle decides between two kinds of report by looking at the exception it is given and nothing else. If that object is a ReflectionTypeLoadException, a DeviceMissingException or a LoadException, it goes to the builder that produces the plugin text with details. Everything else is logged with its full text and shown with a generic text plus the exception's own message. The process ends right after, so this one box is all the user gets to see.

The weakness is that load failures often do not arrive bare. Code started through reflection has its exceptions wrapped in TargetInvocationException, a static constructor yields TypeInitializationException, XAML loading yields XamlParseException, and tasks yield AggregateException. The application passes Handle whatever its unhandled-exception events deliver, so the outermost object is what gets tested. In a program that loads plugins, a wrapped failure is probably at least as common as a bare one.

Take a TargetInvocationException around a LoadException whose FileName is Scanner.dll. Under the present condition none of the three type tests matches, so the box shows the generic text and the wrapper's message, by default a sentence about the target of an invocation having thrown. Scanner.dll is missing from the box. With the new search the wrapper is opened, the LoadException is found, and the box shows the plugin text, a line break and Scanner.dll, just as it would for the bare exception.

The log suffers as well for the type load case. The builder writes out every loader exception because the text of a ReflectionTypeLoadException does not reliably contain them on its own. When the exception is wrapped, the builder is skipped, and the entry has only the full text of the wrapper. The underlying cause, typically a missing dependency, can then be absent from the log altogether.

I considered calling GetBaseException in Handle and testing the result, which would be a one-line change. It goes too far, though: a LoadException that itself carries an inner FileNotFoundException would be unwrapped past the type I care about, and a report that works today would turn generic. The search therefore has to go from the outside inwards and stop at the first match on each path.

Stopping at the outermost match also preserves current behaviour. A bare LoadException matches immediately, is the only entry collected, and produces the same details as now, whatever it wraps. If I kept descending, a LoadException around a ReflectionTypeLoadException would suddenly be reported twice, once for the file and once for the types, and that is a difference nobody needs.

AggregateException needs its own step, because its InnerException property only exposes the first of its InnerExceptions. Following that property alone would find a load failure in first position and miss one in second. So CollectLoadFailures walks all inner exceptions of an aggregate in order and follows InnerException for everything else. Inner exceptions are fixed at construction, so the recursion cannot loop, and a null at the end of a chain simply ends it.

An aggregate can hold several load failures, so the result is a list and not a single exception. I prefer one box and one log entry over one of each per failure: the process is about to die, and a row of modal boxes would only delay that. The prefix is therefore written once by ReportLoadFailures, and the former builder becomes AppendLoadFailure, which adds the details of a single failure to both texts.

Combining details raises a question of line breaks. The type load branch starts its detail with a line break and ends without one, while the LoadException branch writes the file name and then a line break. Put one after the other, a loader message and a file name would run together. EndLine closes the current line only if it is still open, and since the prefix already ends with a line break, it does nothing for the first failure and leaves single reports unchanged.

For example, take an aggregate holding a ReflectionTypeLoadException whose first loader message is Missing Driver.dll, followed by a LoadException for Camera.dll. Today this gives the generic text and the aggregate's message. Afterwards the box has the plugin text, a blank line, Missing Driver.dll, and then Camera.dll on a line of its own. The log entry lists the loader exceptions and ends with the aggregate's full text.

I pass the exception originally given to Handle through to the log call, not the failure that was found. That keeps the wrapper's stack trace in the entry, along with anything else an aggregate carries. It matters for a mixed aggregate with one load failure and one unrelated error: the box now speaks only about the load failure, but the unrelated error remains in the log. I find that acceptable, because the load failure is what the user can act on, and the aggregate's own message is rarely a better hint.

There is one trap in the existing builder that the wider search would make worse. It reads the first loader exception by index, which throws if the array is empty and fails on a null first entry. A wrapped exception of that shape gets the generic report today, so sending it to the builder unchanged would make the crash handler itself crash. Taking the first non-null entry, if there is one, avoids that. With ordinary contents the message is the same, and with no usable entry the box just shows the plugin text.

The list of types now lives in IsLoadFailure, and the warning that it must agree with the branches of the builder moves there. I leave the builder's final else as the fallback for a type added to one place and not the other. The comment on the LoadException branch also needs correcting, because the full text that closes the log entry may now belong to a wrapper and not to the LoadException itself.

Tests are awkward because Handle ends the process and shows a box, so the collection step is probably the part worth pinning down, through a small seam or reflection. The cases I would want are: a bare instance of each type giving exactly itself; a failure two wrappers deep; an aggregate with failures in first and third position, kept in order; a LoadException around a ReflectionTypeLoadException giving only the outer one; and an ordinary InvalidOperationException giving an empty list, so that it still takes the generic path. For the text, an empty loader array and the two-failure line breaks deserve a check each.

@@ -1,13 +1,15 @@
 /*
- * Reports an exception that is about to end the application, then ends the process. Handle sends
- * three load-related exception types to a builder that writes a detailed log entry and shows a
- * matching error box. Any other exception is logged with its full text and shown with a generic
+ * Reports an exception that is about to end the application, then ends the process. Handle searches
+ * the exception and those it wraps for three load-related exception types, and reports all it finds
+ * in one detailed log entry and one matching error box. An exception without any of them is logged
+ * with its full text and shown with a generic
  * unhandled-exception text plus its message. Every log entry passes through one overload that
  * creates the logger lazily, and after reporting, the process is always terminated.
  */
 using TelriRa.AutomationPortal.Exceptions;
 using TelriRa.Logging;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -28,13 +30,12 @@
 
         internal void Handle(Exception e)
         {
-            // This type list must match the branches of LogError(Exception); a type matched here
-            // but not there would fall to that method's generic else branch.
-            if (e is ReflectionTypeLoadException ||
-                e is DeviceMissingException ||
-                e is Exceptions.LoadException)
-            {
-                LogError(e);
+            List<Exception> loadFailures = new List<Exception>();
+            CollectLoadFailures(e, loadFailures);
+
+            if (loadFailures.Count > 0)
+            {
+                ReportLoadFailures(loadFailures, e);
             }
             else
             {
@@ -57,18 +58,43 @@
         }
 
         /// <summary>
-        /// Builds two texts from the same prefix: message for the dialog carries only the first
-        /// detail, while logMessage lists every detail.
-        /// </summary>
-        private void LogError(Exception e)
+        /// Reports all given load failures in one log entry and one dialog. Both texts start from
+        /// the same prefix, and the log entry ends with the full text of e, the exception given to
+        /// Handle.
+        /// </summary>
+        private void ReportLoadFailures(List<Exception> loadFailures, Exception e)
         {
             string message = ApplicationTexts.UnhandledExceptionPlugins + Environment.NewLine;
             string logMessage = message;
 
+            foreach (Exception loadFailure in loadFailures)
+            {
+                // The prefix already ends its line, so this only matters from the second failure on.
+                message = EndLine(message);
+                logMessage = EndLine(logMessage);
+                AppendLoadFailure(loadFailure, ref message, ref logMessage);
+            }
+
+            LogError(logMessage, e);
+            ShowMessageBox(message);
+        }
+
+        private static string EndLine(string text)
+        {
+            return text.EndsWith(Environment.NewLine, StringComparison.Ordinal) ? text : text + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Adds one load failure to both texts: message for the dialog gets only the first detail,
+        /// while logMessage lists every detail.
+        /// </summary>
+        private void AppendLoadFailure(Exception e, ref string message, ref string logMessage)
+        {
             ReflectionTypeLoadException rtle = e as ReflectionTypeLoadException;
             if (rtle != null)
             {
-                message += Environment.NewLine + rtle.LoaderExceptions?[0].Message;
+                // The array can be empty or hold null entries; the dialog then shows only the prefix.
+                message += Environment.NewLine + rtle.LoaderExceptions?.FirstOrDefault(inner => inner != null)?.Message;
                 logMessage += string.Format("LogError Exception: {0}", rtle);
 
                 if (rtle.LoaderExceptions != null)
@@ -97,18 +123,54 @@
             }
             else if (e is Exceptions.LoadException loadException)
             {
-                // Only the dialog text gets the file name; the log text stays at the prefix, and
-                // the exception itself is appended when LogError(string, Exception) formats the
-                // entry.
+                // Only the dialog text gets the file name; the log text gets nothing here, because
+                // the entry ends with the full text of the exception given to Handle, which is
+                // this one or wraps it.
                 message += loadException.FileName + Environment.NewLine;
             }
             else
             {
                 message += string.Format("LogError Exception: {0}", e);
             }
-
-            LogError(logMessage, e);
-            ShowMessageBox(message);
+        }
+
+        /// <summary>
+        /// Adds the load failures found in e to the list, searching from the outside inwards. The
+        /// search stops at the first match on each path, so a load failure that wraps another one
+        /// is reported once.
+        /// </summary>
+        private static void CollectLoadFailures(Exception e, List<Exception> loadFailures)
+        {
+            if (e == null)
+            {
+                return;
+            }
+
+            if (IsLoadFailure(e))
+            {
+                loadFailures.Add(e);
+            }
+            else if (e is AggregateException aggregateException)
+            {
+                // InnerException would give only the first of these.
+                foreach (Exception inner in aggregateException.InnerExceptions)
+                {
+                    CollectLoadFailures(inner, loadFailures);
+                }
+            }
+            else
+            {
+                CollectLoadFailures(e.InnerException, loadFailures);
+            }
+        }
+
+        private static bool IsLoadFailure(Exception e)
+        {
+            // This type list must match the branches of AppendLoadFailure; a type matched here
+            // but not there would fall to that method's generic else branch.
+            return e is ReflectionTypeLoadException ||
+                e is DeviceMissingException ||
+                e is Exceptions.LoadException;
         }
 
 
